The item lookups on PivotLine do not always answer for the item indexes that the line currently uses. GetPivotCalculatedItem keeps returning the first calculated item it found, even after the line's indexes have changed or when it is called with a different field collection. IsDataItem and HasData look up a field at position -1 when a partial Data line has no item indexes in use. The calculated item should always match the current indexes and the given fields, and a partial Data line without used items should simply count as having no data. Otherwise, wrong calculated values or exceptions can result.

GetPivotCalculatedItem walks the used index slots from the last one back to the first, resolves each slot through the matching field's PivotItems, and keeps the first calculated item it meets in calculatedItem. After that, the only condition for searching again is calculatedItem == null. Once something has been found, neither the slots nor the fields argument has any influence on the answer.

That is the main problem. The stored item is the result of two inputs: the used item indexes and the field collection they were resolved against. The line remembers the result but not the inputs, so it has no way to notice that either of them is different on a later call.

Take a line whose array is { 0, 0, 2, 0, 0, 3 }, so two indexes are in use, 0 and 3, and assume item 3 of the second field is the only calculated item involved. The first call starts at i = 1, finds it and stores it. If the last slot is then changed to 1, an ordinary item, the present code still returns the calculated item of index 3, because calculatedItem is not null. With the new check, the remembered indexes 0 and 3 no longer equal 0 and 1, so the search runs again, finds nothing and returns null.

The fields argument fails in the same way. A line that has been asked once with one collection and is then asked with another gets the first collection's item back, although the same index may mean a different item there. The calculator passes m_PivotTable.RowFields to this method and showCache.basedFields to HasData, so more than one collection is in circulation around these lines. Whether any current path really passes two collections to GetPivotCalculatedItem for one line still has to be checked, but the method takes the argument and should honour it.

The second weakness is in IsDataItem and HasData. When ItemCount differs from Length, both compute itemIndex as ItemCount - 1 and go straight to fields[itemIndex]. For a Data line with the array { 0, 0, 0, 0, 0, 0 }, ItemCount is 0 and Length is 2, so itemIndex is -1. The lookup at position -1 probably throws an out-of-range exception, and in any case there is no last used item to ask about.

I return false there in both methods. A partial line counts because of something its last used item or that item's field says: the detail is hidden, or, in HasData, the subtotal is shown at the top of the group. Without a last used item, none of those reasons can apply. The test sits inside the branch for ItemCount != Length, so a line with ItemCount 0 and Length 0 does not reach it and is still treated as a full line. That matters because the calculator builds lines from new int[4], which have exactly that shape.

For the calculated item, the smallest fix would be to set calculatedItem to null whenever an index is written through the line. I decide against it because it covers only one of the ways the slots can change. A line can work on an array that its creator still holds, and a write to that array never passes through the line. It would also do nothing for a call with a different field collection.

Another option is to drop the stored item and search on every call. That would be correct and shorter, but the calculator asks for the calculated item of row lines while it fills in data, probably once per data cell, and each search resolves an item and calls GetCalculatedItem for every used slot until it meets a calculated item. Comparing a few integers is cheaper than that, so I keep the stored item and make it verifiable.

So the line also remembers calculatedItemFields, the collection that was searched, and calculatedItemIndexes, a copy of the used indexes at that moment. IsCalculatedItemCurrent compares the collection by reference, then the number of used indexes, then each index. I compare all used slots and not only the one where the item was found, because the search prefers later slots: a change behind the found position can bring a different calculated item to the front. If a property such as RowFields hands out a new collection object on each call, the reference comparison fails and the line merely searches again, which costs time but never gives a wrong answer.

The search moves into FindCalculatedItem, which first clears whatever was stored. That order is important: when the new indexes contain no calculated item, the old one must not survive. Nothing is stored for an unsuccessful search, so the next call searches again just as it does today. I leave that as it is, because remembering a negative result would be a new behaviour that could hide a calculated item created later. The copy of the indexes is only allocated when an item is found, and by then the slot at ItemCount - 1 has already been read, so the copied range lies inside the array.

calculatedItem and flagOfCalItem are internal, so other code may assign them directly. When flagOfCalItem is true, the stored value is still returned without any check, null included. When calculatedItem has been assigned but no search has recorded its indexes, IsCalculatedItemCurrent returns true, so such an item is returned as today. An item assigned directly over an earlier search result is compared against that search's indexes, and it is dropped if the slots have changed since. I consider that acceptable, but it is worth checking whether any code does it without also setting flagOfCalItem.

Clone has to leave the copy without any remembered search. It uses ClearCalculatedItem, which resets the item, the collection and the indexes together, so the three cannot drift apart, and flagOfCalItem is reset next to it as before. The calculator clones lines, so a copy whose slots are changed afterwards has to resolve its own item. The comments that describe when the stored item is reused also need to state the new condition, since "stored and returned" is no longer the whole rule.

Tests should pin down the index change in both directions: from a calculated item to an ordinary one, which must give null, and from one calculated item to another, which must give the second. One case should write through the indexer and one through an array shared with the line. A further case should call the method with two collections that hold different items at the same index. A repeated call with nothing changed should return the same object, and a line with flagOfCalItem set should return its assigned value whatever the slots hold.

For the data checks, a Data line with ItemCount 0 and Length 2 should give false from both IsDataItem and HasData without consulting the fields, while ItemCount 0 with Length 0 should still give true from both. A partial line with ItemCount 1 and Length 2 should keep its present result with the detail hidden and with it visible, so that the new condition is shown to affect only lines without a used item.

@@ -3,8 +3,9 @@
  * 2 the number of item indexes in use, and slot 3 a flags word. Slots from 4 on hold item indexes,
  * where slot 4 + i belongs to field i. The flag properties test bits of slot 3, and the indexer
  * adds four, so index 0 reads slot 4. IsDataItem, HasData and GetPivotCalculatedItem look these
- * indexes up by position in a PivotFieldCollection, and the line caches the calculated item it
- * finds. Clone copies the array but shares the row-node list.
+ * indexes up by position in a PivotFieldCollection. The line caches the calculated item it finds,
+ * together with the fields and the used indexes it was found for, and searches again when either
+ * of them differs. Clone copies the array but shares the row-node list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
         internal PivotCalculatedItem calculatedItem;
 
+        // The field collection that was searched when calculatedItem was found. It is null when no
+        // search has stored an item.
+        [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
+        private PivotFieldCollection calculatedItemFields;
+
+        // A copy of the used item indexes for which calculatedItem was found. It is null when no
+        // search has stored an item.
+        private int[] calculatedItemIndexes;
+
         internal bool flagOfCalItem;
         #endregion
 
@@ -59,7 +69,7 @@
             int[] data = new int[this._sxli.Length];
             System.Array.Copy(this._sxli, 0, data, 0, data.Length);
             temp._sxli = data;
-            temp.calculatedItem = null;
+            temp.ClearCalculatedItem();
             temp.flagOfCalItem = false;
             return temp;
         }
@@ -106,6 +116,8 @@
                     if (this.ItemCount != this.Length)
                     {
                         int itemIndex = this.ItemCount - 1;
+                        // Without a used slot there is no last item that could hide its detail.
+                        if (itemIndex < 0) return false;
                         PivotField field = fields[itemIndex];
                         PivotItem item = field.PivotItems[this[itemIndex]];
                         if (item.IsDetailHidden0) return true;
@@ -135,6 +147,9 @@
                     if (this.ItemCount != this.Length)
                     {
                         int itemIndex = this.ItemCount - 1;
+                        // Without a used slot there is neither a last item with hidden detail nor
+                        // a field that could show its subtotal at the top.
+                        if (itemIndex < 0) return false;
                         PivotField field = fields[itemIndex];
                         PivotItem item = field.PivotItems[this[itemIndex]];
                         if (item.IsDetailHidden0) return true;
@@ -326,7 +341,9 @@
         /// <summary>
         /// Always returns null when the table has no calculated items. Otherwise it searches from
         /// the last used slot back to the first, and the first calculated item found is stored and
-        /// returned. When none is found, the field stays null, so the next call searches again.
+        /// returned. Later calls return the stored item only while the fields and the used indexes
+        /// are the ones it was found for; otherwise the line is searched again. When none is found,
+        /// nothing is stored, so the next call searches again.
         /// </summary>
         internal PivotCalculatedItem GetPivotCalculatedItem(PivotFieldCollection fields, bool hasCalItems)
         {
@@ -338,20 +355,9 @@
                 {
                     return calculatedItem;
                 }
-                else if (calculatedItem == null)
-                {
-                    for (int i = this.ItemCount - 1; i >= 0; i--)
-                    {
-                        int itemIndex = this[i];
-                        PivotItem item = fields[i].PivotItems[itemIndex];
-                        PivotCalculatedItem citem = item.GetCalculatedItem();
-                        if (citem != null)
-                        {
-                            calculatedItem = citem;
-                            break;
-                        }
-
-                    }
+                else if (calculatedItem == null || !IsCalculatedItemCurrent(fields))
+                {
+                    FindCalculatedItem(fields);
                 }
 
                 return calculatedItem;
@@ -362,6 +368,71 @@
         }
 
         /// <summary>
+        /// Tells whether the stored calculated item still belongs to the given fields and to the
+        /// indexes now in use. The slots can change through the indexer or through an array shared
+        /// with the caller, so the values themselves are compared.
+        /// </summary>
+        private bool IsCalculatedItemCurrent(PivotFieldCollection fields)
+        {
+            // Without recorded indexes the item was assigned directly and not found by a search,
+            // so there is nothing to compare it with.
+            if (calculatedItemIndexes == null) return true;
+
+            if (!object.ReferenceEquals(calculatedItemFields, fields)) return false;
+            if (calculatedItemIndexes.Length != this.ItemCount) return false;
+
+            // Every used slot matters, not only the one that gave the item: a later slot takes
+            // precedence in the search and may hold a calculated item now.
+            for (int i = 0; i < calculatedItemIndexes.Length; i++)
+            {
+                if (calculatedItemIndexes[i] != this[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the used slots from the last to the first and stores the first calculated item
+        /// with the fields and indexes it was found for. An item stored earlier is dropped first,
+        /// so it does not survive a search that finds nothing.
+        /// </summary>
+        private void FindCalculatedItem(PivotFieldCollection fields)
+        {
+            ClearCalculatedItem();
+            for (int i = this.ItemCount - 1; i >= 0; i--)
+            {
+                int itemIndex = this[i];
+                PivotItem item = fields[i].PivotItems[itemIndex];
+                PivotCalculatedItem citem = item.GetCalculatedItem();
+                if (citem != null)
+                {
+                    int[] indexes = new int[this.ItemCount];
+                    for (int j = 0; j < indexes.Length; j++)
+                    {
+                        indexes[j] = this[j];
+                    }
+                    calculatedItem = citem;
+                    calculatedItemFields = fields;
+                    calculatedItemIndexes = indexes;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the stored calculated item together with the fields and indexes recorded for it.
+        /// flagOfCalItem is left alone.
+        /// </summary>
+        private void ClearCalculatedItem()
+        {
+            calculatedItem = null;
+            calculatedItemFields = null;
+            calculatedItemIndexes = null;
+        }
+
+        /// <summary>
         /// Compares slots pm down to 0, so pm of -1 returns true without any comparison. Both lines
         /// need at least pm + 1 index slots, or the indexer throws.
         /// </summary>
